When several shapes are selected in the document window and one of them is bound to a page object that has no result, the whole selection is dropped: the other bound shapes never become page selections. A shape like that, selected alone, simply stays a native selection. In a multiple selection it should likewise stay natively selected alongside the unbound shapes, while the remaining bound shapes still reach the selection pipeline. Also, a multiple selection that yields no page object should no longer push the last selection again, because nothing has changed for the pipeline.

The handler turns native shapes into page selections, and the multiple-shape path does this less reliably than the single-shape path. With one shape, a missing binder and a missing result have the same outcome: the method returns before the window or the pipeline is touched, so the shape stays an ordinary native selection. With several shapes, the two cases diverge. A shape without a binder goes into objectList and the loop carries on, but a shape whose binder leads to no result makes the method return from inside the loop.

That return is the cause of the first problem. It sits before the push, so everything gathered in pageSelection up to then is thrown away, and any shapes after it are never looked at. The user selects a group, most of which could be handed over, and gets nothing because of one member. The position of that member makes no difference, since the push only happens after the loop has run to its end.

Take three shapes: A bound with a result, B bound without one, C unbound. Under the present lines A is added to pageSelection, B yields a null resultByBinder, and the method returns. The pipeline receives nothing and all three shapes remain natively selected. Under the new lines A ends up in selectableItems while B and C end up in objectList. The pipeline then receives its last selection plus A, and B and C are what stays natively selected.

The second problem is the push itself. The present comment says plainly that the pipeline is pushed even when nothing was bound. With three unbound shapes, pageSelection is still exactly what LastResult.Selection returned, and that value is pushed back before the comparison of 3 with 3 ends the method. The pipeline is asked to process a selection that carries no news. Under the new lines selectableItems.Count is 0 and the method returns before it reads the last selection at all.

This matters beyond the plain case of a few unbound shapes. When a mixed selection is handed over, the handler narrows the native selection to the shapes that are left. The document window probably raises SelectionChanged for that as well, which brings the handler back in with only leftovers. If two or more are left, the present code would then push the same page selection a second time. Returning when there is nothing to hand over makes that follow-up event harmless, without a flag to suppress re-entry.

Both paths ask the same question: which page object selection, if any, does this shape stand for? At present each answers it with its own sequence of binder lookup, result lookup and factory call, and the difference between the two sequences is the defect. I put the sequence into one private helper that returns null when either lookup fails. The single path and the loop then share one meaning of a shape that cannot be handed over, and they cannot drift apart again.

A smaller fix would be to replace the return in the loop with a call that adds the shape to objectList. That would cure the dropped selection, but it would leave the duplicated lookup and two separate places adding to the same list. Skipping the shape with a continue would be worse: it would land in neither the page selection nor objectList, so narrowing the native selection afterwards would silently deselect it. Keeping it among the leftovers matches what already happens when it is selected alone.

I also separate collecting from combining. The loop first sorts the shapes into selectableItems and objectList, and only then is the pipeline's last selection read and extended. That keeps the early exit simple, because the decision rests on whether anything was found and not on comparing two lengths. The items are added in the order the shapes arrive, as they are now. The base is still LastResult.Selection, so a multiple selection continues to extend what is already selected instead of replacing it.

The read of LastResult does move from before the lookups to after them. I expect this to make no difference, because finding a result through the inspector is probably a pure query, but that is worth checking. If the lookups could somehow alter the pipeline, the later read would pick up the fresher selection, which is the better base anyway. The order of the push and the native change stays as it is in each path: the single path unselects first, the multiple path pushes first.

Some boundaries need to hold. When every shape can be handed over, objectList is empty and the native selection is cleared as it is today. When every shape is bound but none has a result, nothing is pushed and the native selection is left alone; today that case also pushes nothing, because the first such shape ends the method. When the window binder has no active item, every shape counts as unbound, so a multiple selection now leaves the pipeline untouched too.

The surroundings need little. The window binder creates the handler with itself, its document window, the window's selection pipeline and the result inspector, and later disposes it; none of that has to change. The opening comment should say that a bound shape without a result counts as unbound, and that a selection without page objects touches nothing. The comments around the push need the same correction, since they describe the unconditional push. Importing the generic collections namespace also removes the long qualified list type.

Tests should pin the mixed case with the result-less shape placed first, in the middle and last, expecting one push that contains the resolvable shapes and a native selection reduced to the others. A second test should select only unbound shapes and expect no push and no call that alters the native selection. A third should cover a fully resolvable group, expecting one push based on the last selection followed by a native unselect. The single-shape cases deserve a test each for a missing binder and a missing result.

@@ -3,11 +3,14 @@
  * native shapes that are bound to page objects into page selections pushed into the selection
  * pipeline. A single bound shape is unselected natively and pushed as a fresh selection of that
  * one page object. With several shapes, the bound ones are added to the pipeline's last selection,
- * and afterwards only the unbound shapes stay natively selected. Shapes are matched to binders
+ * and afterwards only the unbound shapes stay natively selected. A bound shape whose page object
+ * has no result counts as unbound in both cases. When none of the selected shapes leads to a page
+ * object, neither the pipeline nor the native selection is touched. Shapes are matched to binders
  * through the window binder's active item, and page objects are found through the result
  * inspector.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using Dratanor.Events;
 using Dratanor.Grunt.OutputAdapters.PowerPoint.Binders;
@@ -47,14 +50,10 @@
         {
             if (args.Value is ISingleShapeSelection singleShapeSelection)
             {
-                IPageObjectBinder pageObjectBinder = GetPageObjectBinder(singleShapeSelection.Shape);
-                // An unbound shape is left as an ordinary native selection.
-                if (pageObjectBinder == null)
+                IPageObjectSelection selectableItem = FindPageObjectSelection(singleShapeSelection.Shape);
+                // A shape that leads to no page object is left as an ordinary native selection.
+                if (selectableItem == null)
                     return;
-                IPageObjectResult pageObjectResult = _resultInspector.FindPageObjectResult(pageObjectBinder.PageObjectKey);
-                if (pageObjectResult == null)
-                    return;
-                IPageObjectSelection selectableItem = PageObjectSelectionFactory.Create(pageObjectResult.PageObject);
                 // Clearing the native selection before pushing leaves the shape represented only
                 // by the page selection.
                 _documentWindow.Unselect();
@@ -66,36 +65,48 @@
                 // Any other selection kind is ignored.
                 if (!(args.Value is IMultipleShapesSelection shapesSelection))
                     return;
-                var objects = shapesSelection.Shapes;
-                System.Collections.Generic.List<IObject> objectList = new System.Collections.Generic.List<IObject>();
+                List<IPageObjectSelection> selectableItems = new List<IPageObjectSelection>();
+                // Collects the shapes that lead to no page object and so stay natively selected.
+                List<IObject> objectList = new List<IObject>();
+                foreach (IObject shape in shapesSelection.Shapes)
+                {
+                    IPageObjectSelection pageObjectSelection = FindPageObjectSelection(shape);
+                    if (pageObjectSelection != null)
+                        selectableItems.Add(pageObjectSelection);
+                    else
+                        objectList.Add(shape);
+                }
+                // With nothing to hand over, the pipeline's selection would not change, so neither
+                // the pipeline nor the native selection is touched. This also covers the event that
+                // narrowing the native selection below may raise.
+                if (selectableItems.Count == 0)
+                    return;
                 // Starts from the pipeline's last selection rather than an empty one, so bound
                 // shapes are combined with what is already selected there.
                 PageSelection pageSelection = _selectionPipeline.LastResult.Selection;
-                foreach (IObject shape in objects)
-                {
-                    if (GetPageObjectBinder(shape) is IPageObjectBinder binder)
-                    {
-                        IPageObjectResult resultByBinder = _resultInspector.FindPageObjectResult(binder.PageObjectKey);
-                        if (resultByBinder == null)
-                            return;
-                        IPageObjectSelection pageObjectSelection = PageObjectSelectionFactory.Create(resultByBinder.PageObject);
-                        pageSelection = pageSelection.Select(pageObjectSelection);
-                    }
-                    else
-                        objectList.Add(shape);
-                }
+                foreach (IPageObjectSelection selectableItem in selectableItems)
+                    pageSelection = pageSelection.Select(selectableItem);
                 _selectionPipeline.Push(pageSelection);
-                // The pipeline is pushed even when nothing was bound; the native selection is then
-                // left alone, e.g. 3 shapes with 3 unbound gives 3 <= 3 and returns.
-                if (objects.Length <= objectList.Count)
-                    return;
-                // Every shape was bound, so nothing stays natively selected; otherwise only the
-                // unbound shapes remain selected.
+                // When every shape was handed over, nothing stays natively selected; otherwise only
+                // the shapes that lead to no page object remain selected.
                 if (objectList.Count == 0)
                     _documentWindow.Unselect();
                 else
                     _documentWindow.Select(objectList.ToArray());
             }
+        }
+
+        // Returns null when the shape is unbound or its page object has no result; callers leave
+        // such a shape natively selected.
+        private IPageObjectSelection FindPageObjectSelection(IObject shape)
+        {
+            IPageObjectBinder pageObjectBinder = GetPageObjectBinder(shape);
+            if (pageObjectBinder == null)
+                return null;
+            IPageObjectResult pageObjectResult = _resultInspector.FindPageObjectResult(pageObjectBinder.PageObjectKey);
+            if (pageObjectResult == null)
+                return null;
+            return PageObjectSelectionFactory.Create(pageObjectResult.PageObject);
         }
 
         private IPageObjectBinder GetPageObjectBinder(IObject shape)
